Once a job is stored with a cron schedule, the scheduler manager offers no direct way to change that schedule. Scheduling the same job name again fails because the job already exists, so a caller has to delete the job and supply its type and data a second time. Let callers give an existing job a new cron schedule by name, keep the job itself, and learn whether there was a schedule to replace.

The cron overload of `ScheduleJob` builds a durable job and a trigger that share one name and the `SchedulerName` group, then hands both to `Scheduler.ScheduleJob`. That call is meant for new jobs: Quartz refuses a job key that is already stored. Moving a job from six o'clock to seven therefore means deleting it and storing it again, which needs the job type and data map at hand and leaves a moment in which the job does not exist. Only the trigger needs to change.

Quartz has an operation for this: `RescheduleJob` on the scheduler takes the key of the old trigger and a new trigger, attaches the new one to the same job and leaves the job detail alone. I prefer it to unscheduling and then scheduling again, because the swap is one request to the store. I also prefer it to making `ScheduleJob` overwrite existing jobs, since a caller may count on the failure for a duplicate name. Because the trigger key is built from the job name, the name is enough to find the trigger to replace.

The new trigger has to be built exactly as the first one was, so the building moves into a private `BuildCronTrigger` that both paths use. It begins at the `CronSchedule` call on `ToCronString()` and ends by returning the trigger under the same name and group. `ScheduleJob` calls it at the point where it built the trigger itself, before anything is stored, so a malformed expression still throws at that stage. The new public method, `RescheduleJob`, waits for Quartz as `ScheduleJob` does, and rejects an empty name or a null model with an `ArgumentNullException`.

Take a job named "report" stored with "0 0 6 * * ?". Passing that name with "0 0 7 * * ?" to `ScheduleJob` today ends in an error from Quartz, and the job keeps firing at six. With `RescheduleJob` the trigger is replaced, the job and its data stay, the next run is at seven and the result is true. For "missing", a name with no trigger under that key, Quartz returns null instead of a fire time, so the method returns false and stores nothing. A durable job whose trigger has been removed also gives false, because there is no schedule to replace.

A trigger that was paused on its own probably comes back active after the swap, since Quartz stores a fresh one; that still has to be checked against the job store in use. The method sits on the class only, so code that holds an `ISchedulerManager` does not reach it until the interface gains it as well. A test should schedule a job, reschedule it, and assert true, a single trigger with the new cron expression and an unchanged data map. A second case should assert false for an unknown name, and a third that a malformed expression throws and leaves the old trigger in place.

@@ -276,6 +276,34 @@
                 .StoreDurably()
                 .Build();
 
+            var trigger = BuildCronTrigger(jobName, cronScheduleModel);
+
+            Scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Replaces the trigger stored under the job's name with one for the new cron schedule and
+        /// blocks until Quartz has stored it. The job and its data stay as they are. Returns false,
+        /// storing nothing, when there is no such trigger.
+        /// </summary>
+        public bool RescheduleJob(string jobName, ICronScheduleModel cronScheduleModel)
+        {
+            if (string.IsNullOrEmpty(jobName) || cronScheduleModel == null)
+            {
+                throw new ArgumentNullException("jobName parameter or cronScheduleModel is null");
+            }
+
+            var trigger = BuildCronTrigger(jobName, cronScheduleModel);
+
+            // The new trigger has the same key as the one it replaces. Quartz returns null instead
+            // of the next fire time when no trigger is stored under that key.
+            var nextFireTime = Scheduler.RescheduleJob(trigger.Key, trigger).GetAwaiter().GetResult();
+
+            return nextFireTime.HasValue;
+        }
+
+        private ITrigger BuildCronTrigger(string jobName, ICronScheduleModel cronScheduleModel)
+        {
             // The model supplies the whole cron expression; a malformed one makes CronSchedule
             // throw here, before anything is stored.
             var trigSchedule = CronScheduleBuilder.CronSchedule(cronScheduleModel.ToCronString());
@@ -297,12 +325,10 @@
 
             // The trigger key has the same name and group as the job key, so GetTriggersForJob and
             // trigger-key calls can be reached from the same job name.
-            var trigger = TriggerBuilder.Create()
+            return TriggerBuilder.Create()
               .WithIdentity(jobName, SchedulerName)
               .WithSchedule(trigSchedule)
               .Build();
-
-            Scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
         }
 
         public void ScheduleJob<T>(string jobName, IDictionary dataMap) where T : IJob
